The cupboard PIN pad can lock up. The check runs when the entry counter reaches four, but it then reads four entries from the entered list without making sure they exist. If the counter and the list ever disagree, the check throws on every frame. Because it throws before anything is reset, the pad never recovers. Un-pressing a digit can also remove more than one matching entry, which is one way they drift apart. A count/entry mismatch should count as a wrong code and reset the pad normally. One un-press should take back exactly one entry.

The pad keeps two pieces of state that are meant to move together. One is `LockerPinCount`, which the button script changes from outside: after `AddUserPin(name)` it does `LockerPinCount ++`, and after `RemoveUserPin(name)` it does `LockerPinCount --`. The other is the `UserPinCode` list itself. `Update` checks `LockerPinCount == 4` and then loops `i < LockerPinCount`, indexing both `LockerPinCode[i]` and `UserPinCode[i]`. The existing comment says so plainly: four is both the trigger and the loop bound, so the list has to hold four entries by then. Nothing checks that it does.

If the list is shorter than the counter when the check fires, `UserPinCode[i]` throws an out-of-range exception. The lines that follow, `LockerPinCount = 0; UserPinCode.Clear();`, come after the loop and never run. On the next frame the counter is still 4 and the list is still short, so it throws again, every frame. The pad is stuck for good: it never opens, never resets and never hides itself.

One source of that drift is `RemoveUserPin`. It walks the list by index, and on a match it calls `UserPinCode.Remove(Value)`. That removes the first occurrence of the value, not the element at `i`. The loop then carries on over a list that has just shifted. Take `["1","2","1"]` and `RemoveUserPin("1")`. At i=0 the first "1" goes, leaving `["2","1"]`. At i=1 the remaining "1" matches and goes too, leaving `["2"]`. Two entries are gone, but the caller decrements the counter only once. The counter says 2 while the list holds 1. Each button probably passes its own distinct name, so this needs a duplicated value to trigger. Still, the method promises one removal and cannot deliver it reliably. The other way to drift is more than one press before `Update` runs. The counter then skips past 4, `== 4` never fires, and the pad silently stops evaluating.

I don't want to make the counter the source of truth and trim the list to fit it. The entries are what get compared, so they should decide the result. The counter only signals "time to check". When the check runs, I compare `UserPinCode.Count` with the code length first. A different count means a wrong code. The loop then only runs over positions that exist in both lists, and the ordinary failure path resets everything. That path already clears the list, zeroes the counter, clears the sprites and unpresses the buttons, which is exactly the recovery needed.

For the trigger I use `>=` instead of `==`, so an overshoot still gets evaluated rather than ignored. The length stays a fixed four, held in a private constant. I considered using `LockerPinCode.Count` as the length. But the list is public and serialized, and `Start` only appends to it, so its count is not guaranteed to stay four. Tying the trigger to it could change how many presses the pad waits for. Indexing `LockerPinCode[i]` up to the constant stays safe, because `Start` always adds four codes. The success test `count == 4` becomes a single `pinMatches` flag set by the loop. The loop stops at the first wrong digit, since the count of matches was only ever compared against all-or-nothing.

For removal, `LastIndexOf` followed by `RemoveAt` takes back the most recent matching entry, once, and does nothing if there is none. This fits what un-pressing means: undoing the press that added that value. It also keeps one decrement paired with one removal. Both methods are on `List<T>`, which the file already uses through `System.Collections.Generic`, so no new import is needed.

Examples under the present lines: entries `["8","1","4","5"]` with counter 4 open the cupboard. Entries `["8","1","4"]` with counter 4 throw at i=3 and keep throwing. Under the new lines, the first case still opens the cupboard: the counts match, every position matches, the collider is disabled, `CupBoardOpen` shows and `lockerPinOpen` is set. The second case becomes a wrong code: the pad resets, the buttons unpress and the pad hides. For `["1","2","1"]` with `RemoveUserPin("1")`, the result becomes `["1","2"]` instead of `["2"]`, in step with the counter going from 3 to 2.

Callers see no difference in names or signatures. `AddUserPin`, `RemoveUserPin` and the public `LockerPinCount` and lists keep their shapes. The button script's `++` and `--` keep working. The only visible changes are that a mismatched state resets instead of hanging, and that removal takes away one entry. The comment in `Update` about four being both trigger and bound becomes false, so I replace it with one that describes the new rule. The header comment still holds, since the check still fires once the counter reaches 4.

A test should pin down four cases. A correct four-digit entry opens the cupboard and leaves both counter and list empty. Counter 4 with three entries raises no exception and resets counter, list and pressed flags. Counter 5 with five entries is evaluated as wrong rather than skipped. Removing a duplicated value takes out only its last occurrence.

@@ -16,6 +16,9 @@
 	public int LockerPinCount = 0;
 	
 	private bool lockerPinOpen = false;
+	
+	// Number of entries the pad waits for before it checks them against LockerPinCode.
+	private const int PinLength = 4;
 	
 	public List<string> UserPinCode = new List<string>();
 	/// <summary>
@@ -47,22 +50,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Four is both the trigger and the loop bound, so UserPinCode needs four entries by then.
-		if (LockerPinCount == 4)
+		// The counter only says when to check. The entries themselves are compared, and a number of
+		// entries that disagrees with the code length counts as a wrong code instead of being read
+		// past the end of the list.
+		if (LockerPinCount >= PinLength)
 		{
-			int count = 0;
-			for (int i = 0; i < LockerPinCount; i++)
+			bool pinMatches = UserPinCode.Count == PinLength;
+			
+			for (int i = 0; pinMatches && i < PinLength; i++)
 			{
-				if (LockerPinCode[i] == UserPinCode[i])
+				if (LockerPinCode[i] != UserPinCode[i])
 				{
-					count++;
+					pinMatches = false;
 				}
 			}
 			
 			LockerPinCount = 0;
 			UserPinCode.Clear();
 			
-			if (count == 4)
+			if (pinMatches)
 			{
 				// Here the collider is only disabled, not destroyed, so the OnEnable check on
 				// lockerPinOpen is what keeps it off.
@@ -112,14 +118,13 @@
 	
 	public void RemoveUserPin(string Value)
 	{
-		for (int i = 0; i < UserPinCode.Count;i++)
+		// Take back only the most recent matching entry, so one un-press undoes exactly one press
+		// and the list stays in step with LockerPinCount.
+		int index = UserPinCode.LastIndexOf(Value);
+		if (index >= 0)
 		{
-			if (UserPinCode[i] == Value)
-			{
-				UserPinCode.Remove(Value);
-			}
+			UserPinCode.RemoveAt(index);
 		}
-		
 	}
 	
 	void OnMouseDown()
